The import popup builder repeats the same boilerplate in several places, which makes it easy for one copy to drift from the others. The close and load buttons at the bottom are built from nearly identical property lists: size, corner radius, font, pressed colours, text alignment and the shared footer cell. Every grid child spells out its own column, span and row calls. The find-ancestor relative source is also written out twice. I want each of these written once, so the two footer buttons cannot quietly diverge. The popup must look and behave exactly as it does today.

The builder assembles the popup as one grid. The header sits in row 0 across three columns, each file row sits in row 2 or 4 with an icon in column 0 and the file controls in column 2, and two footer buttons share row 6. Each piece comes from its own small factory method. Across those methods, three patterns are copied by hand rather than shared.

The first is grid placement. CriarCabecalho ends with Grid.SetColumnSpan and Grid.SetRow. CriarIcone ends with Grid.SetColumn and Grid.SetRow. CriarLinhaArquivo ends the same way with column 2. Each footer button calls SetColumn, SetColumnSpan and SetRow. The calls are trivial, but there are five copies of them. Because the copies pick different subsets of the three attached properties, a reader has to work out the defaults to know where a control actually lands. The header, for example, never sets its column and relies on the default of 0.

The second pattern is the footer buttons, and it matters most. CriarBotaoFechar and CriarBotaoCarregar each build a VButton with Height 70, Width 172, VCornerRadius 100, VFontSize 32, VPressedBackground DestaquePressionado, VPressedForeground Preto, centred text alignment, and placement in column 0 spanning 3 in row 6. The real differences are few: horizontal alignment and the matching 24-pixel margin side, the text, the normal background and foreground, and the close button's 2-pixel border in the Fechar colour. Everything else is duplicated. The comment that explains why both buttons can share one cell sits only in the close button's method, even though the arrangement depends on both. If someone later changes the height or corner radius of one button, nothing pushes them to change the other.

The third pattern is the ancestor lookup. BindingModelo builds new RelativeSource(RelativeSourceMode.FindAncestor) with AncestorType set to Fertil2PComGuia. The close button builds the same construction inline with DialogHost. That is only two copies, but they use the same initializer shape, and a shared helper reads more clearly at both call sites.

My approach is three private helpers, each used by every site that repeats the pattern.

The first is a generic Posicionar that takes the control, the row, the column and an optional column count defaulting to 1. It sets column, column span and row in that order and returns the control, so a factory can end with a single return. It is constrained to Control, which is what the attached Grid setters take. Because it always writes all three values, every call site now states its full cell explicitly. The header becomes row 0, column 0, span 3. Each icon becomes its row, column 0, span 1. Each file row becomes its row, column 2, span 1. All of these match the current defaults, so layout does not change.

The second is CriarBotaoRodape. It takes the horizontal alignment, the margin, the text, and the normal background and foreground brushes. It builds the VButton with the shared property set and places it through Posicionar at row 6, column 0, span 3. I considered deriving the margin from the alignment with a conditional, 24 on the left for Left and 24 on the right otherwise. But that hides a layout decision inside the helper and breaks if a third alignment ever appears, so I pass the margin in. The comment about both buttons sharing row 6 and being kept apart by their alignments moves onto this helper, which now owns that fact.

The close button then calls the helper with Left, a left margin of 24, StringsNavegacao.Fechar, Transparente and Fechar. It sets VBorderThickness to 2 and VNormalBorderBrush to Fechar afterwards, and binds its command to the DialogHost close command as before. The load button calls the helper with Right, a right margin of 24, StringsNavegacao.Carregar, Destaque and Preto. It then adds its command binding and the BoolConverters.Or multibinding on IsEnabled, both unchanged. The load button never set VBorderThickness or VNormalBorderBrush, and the helper does not set them either, so the load button keeps whatever defaults VButton gives it today.

One subtle point is the order in which properties are assigned. Today the close button's VBorderThickness and VNormalBorderBrush are set inside the object initializer along with everything else. Afterwards they are assigned once the shared properties are in place. These are plain property sets on a control that is not yet in any tree, so ordering does not affect the result. Nothing observes the intermediate state, and the bindings are attached after all the sets in both versions.

The third helper is AncestralDe. It takes a Type and returns the FindAncestor RelativeSource with that AncestorType. BindingModelo uses it with typeof(Fertil2PComGuia), and the close button uses it with typeof(DialogHost). The binding paths stay exactly as they are, so the model path remains ModeloNavegacao plus the given property name, and the close command is still CloseDialogCommand.

Here are two concrete checks. For the close button, the current code gives Height 70, Width 172, HorizontalAlignment Left, Margin (24,0,0,0), VBorderThickness 2, VNormalBackground Transparente, VNormalBorderBrush and VNormalForeground Fechar, VPressedBackground DestaquePressionado, VPressedForeground Preto, and grid cell row 6, column 0, span 3. The new helper plus the two extra assignments produce the same set. For the header, the current code sets span 3 and row 0 and leaves column at its default of 0. The new call sets column 0, span 3 and row 0, which is the same cell.

Naming needs care. The builder is a nested partial class, and another popup builder for a sibling view defines its own BuildImportPopup with the same signature. That other builder probably lives in a separate class, since otherwise the existing brush fields and the duplicate method would already clash. Still, the new private helper names must not collide with anything declared in the same class. I keep them specific to this popup's vocabulary. The public entry point BuildImportPopup, its signature and its return value do not change, so the data template that calls it gets the same control tree.

Some comments need updating. The comment about close and load sharing row 6 is no longer next to any placement call in CriarBotaoFechar, so it moves to the footer helper and is reworded slightly to describe the alignment and margin that the callers pass in. The header comment about spanning all three columns still describes its single Posicionar call, so it stays. The remaining comments, on the DialogHost command, the Or enablement and BindingModelo's rooting, are still accurate.

A good test builds the popup and walks the tree. It should assert that the header has column 0, span 3 and row 0, that the icons are in column 0 and the file borders in column 2 on rows 2 and 4, and that both footer buttons are in row 6 with span 3, size 70 by 172 and opposite alignments with the 24 margin on the outer side. It should also check that only the close button has the 2-pixel border and the Fechar border brush.

@@ -80,6 +80,18 @@
             return raiz;
         }
 
+        /// <summary>
+        /// Places a child in the grid cell described in the layout above and returns it, so each
+        /// factory states its full cell in one call.
+        /// </summary>
+        private static T Posicionar<T>(T controle, int linha, int coluna, int colunas = 1) where T : Control
+        {
+            Grid.SetColumn(controle, coluna);
+            Grid.SetColumnSpan(controle, colunas);
+            Grid.SetRow(controle, linha);
+            return controle;
+        }
+
         private static Border CriarCabecalho()
         {
             // The near-zero end Y makes this a horizontal fade from transparent on the left to the
@@ -111,9 +123,7 @@
             };
             // The header spans all three columns so its 864 width sits across both the icons and
             // the file rows.
-            Grid.SetColumnSpan(cabecalho, 3);
-            Grid.SetRow(cabecalho, 0);
-            return cabecalho;
+            return Posicionar(cabecalho, 0, 0, 3);
         }
 
         private static Border CriarIcone(int linha, string arquivoImagem, double altura, double largura)
@@ -134,9 +144,7 @@
                     Width = largura
                 }
             };
-            Grid.SetColumn(moldura, 0);
-            Grid.SetRow(moldura, linha);
-            return moldura;
+            return Posicionar(moldura, linha, 0);
         }
 
         /// <summary>
@@ -225,67 +233,52 @@
                 Padding = new Thickness(16),
                 Child = painel
             };
-            Grid.SetColumn(moldura, 2);
-            Grid.SetRow(moldura, linha);
-            return moldura;
-        }
-
-        private static VButton CriarBotaoFechar()
+            return Posicionar(moldura, linha, 2);
+        }
+
+        /// <summary>
+        /// Close and load share row 6 across all columns. The alignment each one passes keeps them
+        /// at opposite ends of the same cell, with the margin on the side facing the edge.
+        /// </summary>
+        private static VButton CriarBotaoRodape(HorizontalAlignment alinhamento, Thickness margem, string texto, IBrush fundo, IBrush frente)
         {
             var botao = new VButton
             {
                 Height = 70,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(24, 0, 0, 0),
-                VBorderThickness = new Thickness(2),
+                HorizontalAlignment = alinhamento,
+                Margin = margem,
                 VCornerRadius = new CornerRadius(100),
                 VFontSize = 32,
-                VNormalBackground = Transparente,
-                VNormalBorderBrush = Fechar,
-                VNormalForeground = Fechar,
+                VNormalBackground = fundo,
+                VNormalForeground = frente,
                 VPressedBackground = DestaquePressionado,
                 VPressedForeground = Preto,
-                VText = StringsNavegacao.Fechar,
+                VText = texto,
                 VTextHorizontalAlignment = HorizontalAlignment.Center,
                 VTextVerticalAlignment = VerticalAlignment.Center,
                 Width = 172
             };
+            return Posicionar(botao, 6, 0, 3);
+        }
+
+        private static VButton CriarBotaoFechar()
+        {
+            var botao = CriarBotaoRodape(HorizontalAlignment.Left, new Thickness(24, 0, 0, 0), StringsNavegacao.Fechar, Transparente, Fechar);
+            botao.VBorderThickness = new Thickness(2);
+            botao.VNormalBorderBrush = Fechar;
             // The command comes from the nearest DialogHost ancestor. If the view is shown outside
             // a DialogHost, the button has no command.
             botao.Bind(Button.CommandProperty, new Binding(nameof(DialogHost.CloseDialogCommand))
             {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DialogHost) }
+                RelativeSource = AncestralDe(typeof(DialogHost))
             });
-            Grid.SetColumn(botao, 0);
-            Grid.SetColumnSpan(botao, 3);
-            // Close and load share row 6 across all columns. Their left and right alignments keep
-            // them at opposite ends of the same cell.
-            Grid.SetRow(botao, 6);
             return botao;
         }
 
         private static VButton CriarBotaoCarregar()
         {
-            var botao = new VButton
-            {
-                Height = 70,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 24, 0),
-                VCornerRadius = new CornerRadius(100),
-                VFontSize = 32,
-                VNormalBackground = Destaque,
-                VNormalForeground = Preto,
-                VPressedBackground = DestaquePressionado,
-                VPressedForeground = Preto,
-                VText = StringsNavegacao.Carregar,
-                VTextHorizontalAlignment = HorizontalAlignment.Center,
-                VTextVerticalAlignment = VerticalAlignment.Center,
-                Width = 172
-            };
+            var botao = CriarBotaoRodape(HorizontalAlignment.Right, new Thickness(0, 0, 24, 0), StringsNavegacao.Carregar, Destaque, Preto);
             botao.Bind(Button.CommandProperty, BindingModelo("NavegacaoFertilCommand"));
-            Grid.SetColumn(botao, 0);
-            Grid.SetColumnSpan(botao, 3);
-            Grid.SetRow(botao, 6);
 
             // Either selection is enough. With a guidance file only, the button is enabled. With
             // neither file, it is disabled.
@@ -309,8 +302,16 @@
             return new Binding($"{nameof(Fertil2PComGuia.ModeloNavegacao)}.{propriedade}")
             {
                 Mode = modo,
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Fertil2PComGuia) }
-            };
+                RelativeSource = AncestralDe(typeof(Fertil2PComGuia))
+            };
+        }
+
+        /// <summary>
+        /// Resolves a binding source as the nearest ancestor of the given type.
+        /// </summary>
+        private static RelativeSource AncestralDe(Type tipo)
+        {
+            return new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = tipo };
         }
     }
 }
